The test for which helm a uniform prefers says that the order of materials in the settings decides, yet it only ever tries one list, iron before wood. A ranking that ignored the settings and always favoured iron would pass it. The test should show that the preference follows the list: turned round when the list is turned round, and unaffected by another material standing between or before the two. It should also be possible to make a test item of a chosen material from the start, with wood remaining the default, and the comments should describe all this.

The claim in the comment on AUniformPrefersTheHelmOfTheEarlierListedMaterial is about order: the materials count in the order the settings list them. The body supports only half of that. It stores one list for "Helm", Iron then Wood, and asks IsItemBetter both ways round. Both answers are right for that list, but nothing shows that the list is what produced them.

Several wrong rules give the same two answers. Iron sorts before Wood by name. The iron helm is made first, so it takes the lower number from nextID. Iron could also simply be held the better metal. With the list Iron, Wood the present lines expect false for wood against a worn iron helm and true for iron against a worn wooden one, and each of those rules agrees. The test would go on passing if the settings stopped being read for this choice.

The most direct remedy is to vary the list while the two helms stay as they are. With Wood, Iron the expectations swap: iron against worn wood must be false, and wood against worn iron must be true. A rule by name, by id or by a fixed liking for iron fails there. Since the iron helm is still made first in every case, the order of making cannot explain the swapped answer either. That is why I keep the local names iron and wood instead of making whichever helm should win first, which would tie the creation order to the expected result again.

I also want lists with more than two entries. Iron, Copper, Wood puts a gap between the two materials, so a comparison that only understands neighbours is caught. Copper, Wood, Iron moves both away from the front, so a rule that merely asks whether a material is the first one listed is caught as well. For the first of these the expected answer for iron against wood is true, for the second it is false. Copper appears only in the list and no copper helm is made, so the cases ask nothing about how a copper item behaves.

A theory suits this better than three more facts, because the slot, the uniform and the map are needed identically each time and only the list and the expected winner differ. Each row carries a bool for whether iron comes first, and the list itself. I could work out the winner from the positions in the list, but then the test would repeat the logic it is checking; stating the answer in the row keeps the expectation independent. The two assertions become equality with ironFirst and with its negation, and for the first row they demand exactly what is demanded today.

The helm setup also has an awkward step. NewItem always writes "Wood" into the item history, so the iron helm is made as wood, placed in its map cell, and only then given a second history. An optional material argument on NewItem removes that detour: the iron helm is iron before it is added to the cell. The default stays "Wood", so calls that pass only an id and a position still compile and still get a wooden item. I expect adding an iron item to a cell to work just as a wooden one does, since the cell probably only keeps the object, but that is the one assumption to confirm when the tests are run.

Each row gets its own list object built from the array, stored under "Helm" before the try as now, so no row changes the data of another. The finally block that follows stays as it is; it probably takes the entry out again, which matters slightly more once several cases run in succession.

The comments have to keep up. The class summary speaks of shells that hold what these paths read and should also mention the ranking of helms. The test's own summary should say that turning the list round turns the preference round, and that other materials in the list do not disturb it. NewItem needs a line on the default material. The test keeps its name, because the name already states the rule; only its cases now prove it.

@@ -16,17 +16,22 @@
     /// rest): a squad member retreating for its claimed ammo, a suffocating gnome whose walk ends
     /// in water, an idle gnome and its uniform, a hungry animal and its food. Gnomes (animals
     /// too) as GnomeWorkTests makes them, on PathfinderTests' map; items and item definitions are
-    /// shells holding only what these paths read.
+    /// shells holding only what these paths read. Beside these stands the order in which a uniform
+    /// ranks helms, which the settings' list of allowed materials decides.
     /// </summary>
     [Collection("Game")]
     public class RetreatTests
     {
         static uint nextID = 2500;
 
-        static Item NewItem(string itemID, Vector3 pos)
+        /// <summary>
+        /// An item lying in the cell at the given position, of wood unless the test names another
+        /// material.
+        /// </summary>
+        static Item NewItem(string itemID, Vector3 pos, string materialID = "Wood")
         {
             var item = (Item)RuntimeHelpers.GetUninitializedObject(typeof(Item));
-            GnomeWorkTests.Set(item, "mHistory", new ItemHistory(itemID, "Wood"));
+            GnomeWorkTests.Set(item, "mHistory", new ItemHistory(itemID, materialID));
             typeof(GameEntity).GetField("m_id", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(item, nextID++);
             item.Position = pos;
             GameStart.Game.Map.GetCell(pos).AddObject(item);
@@ -164,9 +169,15 @@
         /// <summary>
         /// A uniform's head slot of any material takes the materials in the order the settings list
         /// them: a helm of a later material does not beat the one worn, the worn one beats it.
-        /// </summary>
-        [Fact]
-        public void AUniformPrefersTheHelmOfTheEarlierListedMaterial()
+        /// Turning the list round turns the preference round, whichever helm was made first, and
+        /// another material listed between the two or before them does not change it.
+        /// </summary>
+        [Theory]
+        [InlineData(true, new[] { "Iron", "Wood" })]
+        [InlineData(false, new[] { "Wood", "Iron" })]
+        [InlineData(true, new[] { "Iron", "Copper", "Wood" })]
+        [InlineData(false, new[] { "Copper", "Wood", "Iron" })]
+        public void AUniformPrefersTheHelmOfTheEarlierListedMaterial(bool ironFirst, string[] listed)
         {
             GnomeWorkTests.MakeFortress();
             var slot = (EquipmentSlot)RuntimeHelpers.GetUninitializedObject(typeof(EquipmentSlot));
@@ -177,15 +188,14 @@
             var uniform = (Uniform)RuntimeHelpers.GetUninitializedObject(typeof(Uniform));
             GnomeWorkTests.Set(uniform, "mEquipmentSlots", new[] { slot });
             Dictionary<string, List<string>> allowed = GameStart.Game.GameDefs.UniformSettings.AllowedMaterialsPerItemIDs;
-            allowed["Helm"] = new List<string> { "Iron", "Wood" };
+            allowed["Helm"] = new List<string>(listed);
             try
             {
-                Item iron = NewItem("Helm", new Vector3(2, 4, 1));
-                GnomeWorkTests.Set(iron, "mHistory", new ItemHistory("Helm", "Iron"));
+                Item iron = NewItem("Helm", new Vector3(2, 4, 1), "Iron");
                 Item wood = NewItem("Helm", new Vector3(2, 4, 1));
 
-                Assert.False(uniform.IsItemBetter(null, wood, iron, EquipmentType.Head));
-                Assert.True(uniform.IsItemBetter(null, iron, wood, EquipmentType.Head));
+                Assert.Equal(!ironFirst, uniform.IsItemBetter(null, wood, iron, EquipmentType.Head));
+                Assert.Equal(ironFirst, uniform.IsItemBetter(null, iron, wood, EquipmentType.Head));
             }
             finally
             {
